The template loaders in the task list view repeat the same steps by hand. The swipe tile and the day header each look up a style, build a label and bind its text in long one-line initializers. The plain card hides its tick through a nested cast written into its own loader, so the one real difference between plain and selected cards is hard to see. Each loader should state only what is particular to its view, with shared steps in one place. The views shown, their bindings and the loaders' names must stay exactly as they are.

The loaders here each return a fresh view from LoadDataTemplate, and most of their code is the same few steps spelled out again. SwipeLoader and GroupHeaderLoader both create a Label, cast an entry of Application.Current.Resources to Style, set layout options and then call SetBinding on Label.TextProperty. What really differs is the style key, the vertical alignment, the binding and one extra property each, but that is buried in two very long initializers.

The card loaders have a related problem in a different shape. SelectedItemLoader returns MyTasksView.LoadDataTemplate() untouched, while ItemLoader calls the same builder and then reaches through cell.View, an SfBorder, a Grid and Children[0] to hide the tick. The only difference between the two is whether the tick is visible, yet one is a single expression and the other is a block dominated by a cast chain and the comment that justifies it.

All of these loaders already derive from TemplateLoader, so that is the natural home for the common steps. I want three small protected static helpers there: FindResource for the dictionary lookup, CreateLabel for a styled label with bound text, and CreateCard for the task card. Static suits them because none needs root or parentValues, and it keeps those two fields as they are for whoever sets them.

For labels I pass the style key, the vertical option and a BindingBase. Both existing bindings fit that parameter: the translation result from ProvideValue(null) is already handed to SetBinding, and the header uses an ordinary Binding with a string format. The remaining property stays with its loader, so the swipe label sets HorizontalOptions to Center and the header sets its top margin of 12. Adding optional parameters for those two would make the helper longer than the duplication it replaces.

For cards I considered an intermediate base class with an overridable property, but a whole class to carry one boolean is more structure than the problem deserves. A method taking tickVisible lets both loaders become one expression, and the argument name at the call says what differs. The cast to SfBorder and Grid, with the comment explaining why the first child is the tick, then lives inside the helper beside the call to the builder it depends on.

One detail matters in CreateCard. It is tempting to write IsVisible = tickVisible and drop the condition, but today the selected path never touches the tick at all. Assigning true would override whatever visibility the builder gives it, and would also make selected cards depend on the cast chain. So I only assign when tickVisible is false: the plain card gets IsVisible set to false as now, and the selected card comes back from the builder unmodified.

Taking the day header as an example, with a group whose Key is 1 March 2021 and an English culture, the present binding formats the text as "Monday 1 March", in a label with the PreTitle style, aligned to the end, with a margin of 0, 12, 0, 0. With the new lines CreateLabel receives "PreTitle", LayoutOptions.End and the same Binding on Key with the same format string, and the margin follows, so the label ends up with the same text, style and spacing. The swipe tile likewise still gets ParagraphBold, centring on both axes and the Tasks_Done translation.

The order of a few assignments shifts: Style is now set before VerticalOptions, and the swipe label's HorizontalOptions and the header's Margin come after the text binding. That should not matter, because a value set directly on a Xamarin.Forms element takes precedence over one from its style in either order. The theme colours still go through SetOnAppTheme with both resources as object, so the same generic call is inferred and the tile keeps following a theme switch. A missing key still fails at the dictionary indexer, since FindResource adds no fallback.

Outside this code, the open tasks view also calls MyTasksView.LoadDataTemplate() directly, so I leave that builder and its contract alone. The loaders keep their names and a public parameterless LoadDataTemplate returning object, which is probably all the layout code relies on when it wires them up. The new helpers are protected in a private nested class, so nothing outside MyTasksView can come to depend on them. The opening comment needs a small update to say where the shared steps sit.

The existing tests already show MyTasksView, which exercises its construction. What a focused test should pin down is that a plain card has its first content child hidden while a selected card has it as the builder left it, that two calls give two distinct cells, and that the day header formats its Key as weekday, day and month. Those are the points where a careless merge of the loaders would show.

@@ -1,8 +1,9 @@
 /*
  * Supplies the bound views the task list shows: refreshing spinner, swipe tile, group header and
  * the plain and selected task cards. Each loader's LoadDataTemplate returns a new view on every
- * call. The two card loaders share MyTasksView.LoadDataTemplate and differ only in whether the
- * tick column stays visible. MyTasksGroupComparer orders the due-day groups by their Key.
+ * call. The steps they share (resource lookup, styled and bound labels, the task card) sit in
+ * TemplateLoader; the two card loaders differ only in whether the tick column stays visible.
+ * MyTasksGroupComparer orders the due-day groups by their Key.
  */
 using System.Collections.Generic;
 using Syncfusion.DataSource.Extensions;
@@ -32,6 +33,36 @@
         {
             public MyTasksView root;
             public object[] parentValues;
+
+            protected static object FindResource(string key) => Application.Current.Resources[key];
+
+            /// <summary>
+            /// A label in the application style stored under styleKey, with its text bound to text.
+            /// </summary>
+            protected static Label CreateLabel(string styleKey, LayoutOptions verticalOptions, BindingBase text)
+            {
+                var label = new Label { Style = (Style)FindResource(styleKey), VerticalOptions = verticalOptions };
+                label.SetBinding(Label.TextProperty, text);
+                return label;
+            }
+
+            /// <summary>
+            /// A new task card from the shared builder. The tick is hidden when tickVisible is
+            /// false and left as the builder made it otherwise.
+            /// </summary>
+            protected static ViewCell CreateCard(bool tickVisible)
+            {
+                var cell = MyTasksView.LoadDataTemplate();
+                if (!tickVisible)
+                {
+                    // Children[0] is the tick grid because the shared builder adds it to the card's
+                    // content grid first; the casts also rely on the card being an SfBorder holding
+                    // a Grid.
+                    var content = (Grid)((SfBorder)cell.View).Content;
+                    content.Children[0].IsVisible = false;
+                }
+                return cell;
+            }
         }
 
         private sealed class RefreshingViewLoader : TemplateLoader
@@ -43,12 +74,12 @@
         {
             public object LoadDataTemplate()
             {
-                var label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Style = (Style)Application.Current.Resources["ParagraphBold"] };
-                label.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Tasks_Done" }.ProvideValue(null));
+                var label = CreateLabel("ParagraphBold", LayoutOptions.Center, new TranslateExtension { Text = "Tasks_Done" }.ProvideValue(null));
+                label.HorizontalOptions = LayoutOptions.Center;
                 var tile = new Grid { Margin = new Thickness(0, 6), Children = { label } };
                 // Success-Light or Success-Dark is picked by the app theme, so the tile follows a
                 // runtime theme switch.
-                tile.SetOnAppTheme(VisualElement.BackgroundColorProperty, Application.Current.Resources["Success-Light"], Application.Current.Resources["Success-Dark"]);
+                tile.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("Success-Light"), FindResource("Success-Dark"));
                 var tap = new TapGestureRecognizer();
                 // The path is a plain string resolved against the tile's binding context at
                 // runtime, so a renamed command is not caught at compile time.
@@ -62,26 +93,20 @@
         {
             public object LoadDataTemplate()
             {
-                var header = new Label { Style = (Style)Application.Current.Resources["PreTitle"], VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 12, 0, 0) };
                 // Key is formatted as full weekday name, day number without a leading zero and
                 // full month name.
-                header.SetBinding(Label.TextProperty, new Binding("Key", stringFormat: "{0:dddd d MMMM}"));
+                var header = CreateLabel("PreTitle", LayoutOptions.End, new Binding("Key", stringFormat: "{0:dddd d MMMM}"));
+                header.Margin = new Thickness(0, 12, 0, 0);
                 return header;
             }
         }
 
         private sealed class ItemLoader : TemplateLoader
         {
-            public object LoadDataTemplate()
-            {
-                // Children[0] is the tick grid because the shared builder adds it to the card's
-                // content grid first; the casts also rely on the card being an SfBorder holding a
-                // Grid.
-                var cell = MyTasksView.LoadDataTemplate();
-                // The tick column only shows on a selected card.
-                ((Grid)((SfBorder)cell.View).Content).Children[0].IsVisible = false;
-                return cell;
-            }
+            /// <summary>
+            /// The tick column only shows on a selected card.
+            /// </summary>
+            public object LoadDataTemplate() => CreateCard(tickVisible: false);
         }
 
         private sealed class SelectedItemLoader : TemplateLoader
@@ -89,7 +114,7 @@
             /// <summary>
             /// The tick stays visible here, which marks the card as selected.
             /// </summary>
-            public object LoadDataTemplate() => MyTasksView.LoadDataTemplate();
+            public object LoadDataTemplate() => CreateCard(tickVisible: true);
         }
     }
 
